When a device has no name, DisplayName falls back to its gear family name or to a fixed label for its type. Two unnamed buttons of the same type therefore read exactly alike, for instance "Bullseye" twice, and the user cannot tell which is which. Code that creates a device should be able to ask for the last four characters of the device's address to follow such a fallback, as in "Bullseye (9A4F)". Devices with a real name must never get it, Name itself must not change, and everything must read as today unless this is requested.

DisplayName is one chained expression. It returns Name when that is not blank, then the gear family name when there is one, and then a label picked by device type. Its own comment gives the outcome: a Flic1 without a name or family shows "Bullseye", or "Virtual Rod" when the connected type is VirtualRod, and a Flic2 shows "Bullseye Pro".

The weakness is in the two later steps. A name belongs to one device, while a gear family or a type label describes a kind of device. As soon as a user owns two unnamed buttons of one type, both produce the same text. The Android list of connected devices binds its name text to DisplayName, so two such rows can only be told apart by their status, and often not even by that.

The object already holds what is needed to separate them. MacAddress and Identifier are both filled in by the private constructor, and neither takes any part in DisplayName. The last characters of a MAC address are the useful ones, because buttons from one maker tend to share the leading part. Four characters are short enough for a list row and will rarely collide within one person's gear.

I want this to be optional. DisplayName is bound in existing screens, and changing its text for everyone would be a visible change that nobody has asked for there. So both public constructors get a trailing optional parameter, showAddressInFallback, which defaults to false. The Android code that builds Flic1, Flic2 and tracker devices with positional arguments keeps compiling, and its devices keep their present texts until it passes true.

A settable property would also work, but the choice is best made where the device is built, and consumers probably hold it through IDevice, where a new member of this class is not reachable. Exposing the choice as ShowAddressInFallback with a private setter matches how MacAddress and FirmwareVersion are declared. I leave the interface alone, since nothing about the feature requires it to grow.

Putting the address into Name would be the wrong place. The add-device flow sends Name and MacAddress as separate values, so a decorated Name would change what is recorded there. It would also make Name non-blank, which would stop DisplayName from ever reaching the gear family. Name therefore stays out of this entirely, and only the text meant for display is affected.

To do it cleanly I split the expression. DisplayName becomes a getter that returns a non-blank Name at once. Otherwise it asks a private GetFallbackName for the family name or label, which is the rest of the present expression kept in the same order. Only after that does it decide whether to append the address. This keeps the rule about real names in one early return and avoids repeating the suffix logic for each label.

Take a Flic1 with a null name, no gear and the MAC address "80:e4:da:71:9a:4f". Today DisplayName gives "Bullseye", and a second such button ending in "0b:c2" gives "Bullseye" as well. With the option on they read "Bullseye (9A4F)" and "Bullseye (0BC2)". With the option off, both still read "Bullseye". If the first one is named "Left rod", it reads "Left rod" in either case.

The gear family step gets the same treatment. If two unnamed devices are linked to gear of a family called "Classic", both show "Classic" now, which is the same confusion one step earlier. With the option on, the first becomes "Classic (9A4F)". I considered limiting the suffix to the type labels, but that would fix the problem only until the user links some gear.

The tail needs a little normalising. I remove colons and hyphens, trim, and convert to upper case with the invariant culture, so the result does not depend on how a platform formats the address or on the phone's language. When MacAddress is blank I use Identifier instead, because some platforms probably do not reveal a MAC address. An Identifier of "6f1c-22d7" then gives "22D7". An address of four characters or fewer after clean-up is used whole, which also keeps Substring away from a negative start.

Two cases must not produce odd text. If neither MacAddress nor Identifier has a usable value, the tail is empty and the fallback is returned alone, with no empty brackets. If the fallback itself is blank, which the comment allows for a type without a label, it is returned as it is. A bare "(9A4F)" with nothing before it would be hard to read, and giving such types a label is a separate question.

UpdateDeviceType needs no new behaviour, but its effect deserves a sentence in its comment. It overwrites the type, gear and name together, so passing only the type clears the name. The address option is not among those values and survives the call. A device named "Left rod" with the option on, updated with only VirtualRod, therefore reads "Virtual Rod (9A4F)" on the next read, where today it reads "Virtual Rod". That is the desired result, since the device has just lost the thing that set it apart.

The constructor chain stays unambiguous. The private constructor takes the flag as a required last argument after batteryLevelValue, and each public one passes its own value through. The private parameter list has a double in the seventh position where the public overloads expect the firmware string, so the chained call can only bind to the private one. The summary at the top of the file and the one on DisplayName also have to mention the address, because each describes the fallback steps and would otherwise be incomplete.

Tests should pin down the default first: without the new argument, the texts for a named device, a family fallback and a type label match today's. With the option on, they should cover a named device staying bare, a family and a label each gaining the tail, and two addresses giving two different texts. Further cases are a blank MacAddress falling back to Identifier, both being blank, a short address, and a lower-case address with hyphens. One last test should call UpdateDeviceType with only a type and check both that the tail appears in DisplayName and that Name is null.

@@ -3,7 +3,8 @@
  * fields, and UpdateDeviceType later attaches a connected-device type, linked gear and a name
  * override. Name and DisplayName are computed on every read, so they change as soon as
  * UpdateDeviceType swaps the gear. DisplayName falls back in steps: first the name, then the gear
- * family name, then a fixed label for the device type.
+ * family name, then a fixed label for the device type. A device can be created so that the last
+ * two steps also carry the end of its address, which tells apart devices that have no name.
  */
 using PelraRio.Common.Models.Messages;
 using PelraRio.Common.Services.Data.Gear.UserGear;
@@ -54,11 +55,62 @@
         /// <summary>
         /// Example: a Flic1 with no name and no gear family shows "Bullseye", or "Virtual Rod" when
         /// ConnectedDeviceType is VirtualRod. A Flic2 shows "Bullseye Pro". Any type without a
-        /// label ends back at Name, which can be empty or null.
-        /// </summary>
-        public string DisplayName =>
-            !string.IsNullOrWhiteSpace(Name) ? Name 
-            : !string.IsNullOrWhiteSpace(UserGear?.GearFamily?.Name) ? UserGear?.GearFamily.Name
+        /// label ends back at Name, which can be empty or null. With ShowAddressInFallback on, a
+        /// family name or label is followed by the end of the address, as in "Bullseye (9A4F)".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A real name already identifies the device, so it never gets the address.
+                var name = Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                var fallbackName = GetFallbackName();
+                if (!ShowAddressInFallback || string.IsNullOrWhiteSpace(fallbackName))
+                {
+                    return fallbackName;
+                }
+
+                var addressTail = GetAddressTail();
+                return addressTail.Length > 0 ? $"{fallbackName} ({addressTail})" : fallbackName;
+            }
+        }
+
+        /// <summary>
+        /// Last four characters of the MAC address in upper case and without separators, so
+        /// "80:e4:da:71:9a:4f" gives "9A4F". Identifier stands in for a blank MAC address. The
+        /// result is empty when neither has a usable value.
+        /// </summary>
+        private string GetAddressTail()
+        {
+            const int tailLength = 4;
+
+            var address = string.IsNullOrWhiteSpace(MacAddress) ? Identifier : MacAddress;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            var compactAddress = address
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Trim()
+                .ToUpperInvariant();
+
+            return compactAddress.Length > tailLength
+                ? compactAddress.Substring(compactAddress.Length - tailLength)
+                : compactAddress;
+        }
+
+        /// <summary>
+        /// Text for a device without a name: the gear family name, or else the label for its type.
+        /// </summary>
+        private string GetFallbackName() =>
+            !string.IsNullOrWhiteSpace(UserGear?.GearFamily?.Name) ? UserGear?.GearFamily.Name
             : (DeviceType switch
             {
                 DeviceType.Flic1 => ConnectedDeviceType switch
@@ -81,6 +133,12 @@
 
         public string MacAddress { get; private set; }
 
+        /// <summary>
+        /// When true, DisplayName adds the end of the address to a gear family name or type label.
+        /// Off by default. Name is never affected.
+        /// </summary>
+        public bool ShowAddressInFallback { get; private set; }
+
         public string FirmwareVersion { get; private set; }
         
         public UserGear UserGear { get; private set; }
@@ -90,21 +148,22 @@
         public ConnectedDeviceTypeEnum? ConnectedDeviceType { get; private set; }
         /// <summary>
         /// Stores the battery text as given, but replaces null with an empty string.
+        /// showAddressInFallback sets ShowAddressInFallback.
         /// </summary>
         public Device(DeviceType deviceType, string name, DeviceStatusMessage.StatusEnum status, string uuid, string macAddress, string batteryLevel,
-            string firmwareVersion, double batteryLevelValue) : 
-            this(deviceType, name, status, uuid, macAddress, firmwareVersion, batteryLevelValue)
+            string firmwareVersion, double batteryLevelValue, bool showAddressInFallback = false) : 
+            this(deviceType, name, status, uuid, macAddress, firmwareVersion, batteryLevelValue, showAddressInFallback)
         {
             BatteryLevel = batteryLevel ?? string.Empty;
         }
 
         /// <summary>
         /// Formats the level as percent text, so 85 becomes "85%". With no value, BatteryLevel
-        /// stays null.
+        /// stays null. showAddressInFallback sets ShowAddressInFallback.
         /// </summary>
         public Device(DeviceType deviceType, string name, DeviceStatusMessage.StatusEnum status, string uuid, string macAddress,
-            int? batteryLevel, string firmwareVersion, double batteryLevelValue) : 
-            this(deviceType, name, status, uuid, macAddress, firmwareVersion, batteryLevelValue)
+            int? batteryLevel, string firmwareVersion, double batteryLevelValue, bool showAddressInFallback = false) : 
+            this(deviceType, name, status, uuid, macAddress, firmwareVersion, batteryLevelValue, showAddressInFallback)
         {
             if (batteryLevel.HasValue)
             {
@@ -117,8 +176,9 @@
         /// BatteryLevel in its own way.
         /// </summary>
         private Device(DeviceType deviceType, string name, DeviceStatusMessage.StatusEnum status, string uuid, string macAddress,
-            string firmwareVersion, double batteryLevelValue)
-        {
+            string firmwareVersion, double batteryLevelValue, bool showAddressInFallback)
+        {
+            ShowAddressInFallback = showAddressInFallback;
             DeviceType = deviceType;
             _name = name;
             ConnectionStatus = status;
@@ -131,6 +191,8 @@
         /// <summary>
         /// All three values are overwritten together. A call that passes only the type therefore
         /// resets any earlier gear and name to null, which changes Name and DisplayName.
+        /// ShowAddressInFallback is kept, so a device that loses its name here can start to show
+        /// the end of its address.
         /// </summary>
         public void UpdateDeviceType(ConnectedDeviceTypeEnum connectedDeviceType, UserGear userGear = null, string name = null)
         {
